Asking an image for a bitmap only honours the colour choice on the first call. If a caller asks for a colored bitmap and later for a mono one, or the other way round, it gets the first bitmap back in the wrong pixel format. Each call should return a bitmap in the format it asked for, and each format should still be built only once per image. Two smaller costs matter as well. An image already in the requested format is transformed anyway. The transformed copy is also kept alive until the image is released, although the bitmap no longer needs it.

Today `CreateBitmap(bool bColoredBitmap)` guards all of its work with `if (mBitmap == null)` and ends with `return mBitmap`. Whichever mode is asked for first decides the pixel format of the one cached bitmap. After that the argument is ignored. A comment right above the guard says so: later calls return the cached bitmap even if `bColoredBitmap` differs from the first call. It is documented, but it is still a trap.

Take a 64x32 Mono8 image. A caller asks for a colored bitmap for display and later a mono one for analysis. Today the second call returns the same `Format24bppRgb` bitmap. A check for `Format8bppIndexed` on that second bitmap fails, and nothing tells the caller why. With the fix, the first call gives a 24 bit bitmap with 192-byte rows and the second gives an 8 bit indexed bitmap with 64-byte rows.

The first thing I want is one cached bitmap per mode. The two modes are fixed by the bool, so two fields, `mColoredBitmap` and `mMonoBitmap`, are enough. A dictionary keyed by pixel format would be more general, but the class exposes no way to ask for any other format. `CreateBitmap` only picks the field for the requested mode, builds the bitmap if the field is empty, and returns it. The old `mBitmap` field goes away.

The second thing is the life of the transformed image. Today `transformedImage` is a field. It is released by `DisposeBitmap`, which runs before every build and from `Release`. The comment in `Release` says its buffer is still referenced by `mBitmap`. That is no longer true: the rows are copied into the bitmap's own memory through `LockBits` and `Marshal.Copy`, as the comment about libgdiplus and stride explains. So the native transformed image lives until the source image is released, for no reason.

With two bitmaps, a single `transformedImage` field would also be wrong. Building the second mode would release the transform behind the first, which is harmless only by accident. I want the transformed image to be a local in the build step, released in a `finally` as soon as its rows are copied. Then `DisposeBitmap` has nothing left to do. The call in `Release` and the comment that justifies it both go, and `Release` releases only the native handle of this image.

Third, the comment "Transformation will take a while..." admits the transform is the expensive part. Yet it runs even when the image already has the target format. For example, a Mono8 image asked for a mono bitmap is transformed Mono8 to Mono8 just to copy the result. `GetPixelformat` is already in the class. When the name equals the transform target exactly ("BGR8" or "Mono8"), I copy straight from this image's own buffer. I compare with `StringComparison.Ordinal`, because pixel format names are case sensitive and a fuzzy match could send a differently laid out buffer down the direct path.

The direct path makes the same layout assumption the existing copy loop makes for the transformed image: rows of `width * PixelSize` bytes with no padding. That holds for Mono8 and BGR8 by definition, and the direct path is taken only for exactly those two names. Any other source format still goes through `TransformImage`, as today.

To avoid writing the row copy twice, I move it into a private static helper that takes the source `Image`, the bytes per pixel and the GDI+ pixel format. It can be static because it only calls `GetWidth`, `GetHeight` and `GetBuffer` on the image it is given, and those are internal members of the same class. The helper reads the buffer pointer once instead of once per row. It unlocks the bits in a `finally`, and it disposes the half-built `Bitmap` and rethrows if the copy fails, so a failed build does not leak GDI memory. The loop itself is unchanged: one managed row buffer of `rowSize` bytes, source offset `y * rowSize`, destination offset `y * bitmapData.Stride`.

The grey palette stays in the build step, after the copy, exactly as now. It only touches palettes with at least 256 entries, so the 24 bit bitmap skips it as before. The ramp still maps entry 128 to grey 128.

Error reporting does not change from the caller's side. Everything still runs inside the `try` in `CreateBitmap`, so a failing `GetPixelformat`, `TransformImage`, copy or palette step still surfaces as `Result.ERROR` with "Could not create bitmap.", and the original exception is still dropped. One new failure point is the extra `GetPixelformat` call. It also ends up as that same error. If the build throws, the cache field stays null, so a later call tries again instead of returning a broken bitmap.

I considered disposing the cached bitmaps in `Release`, but that would break a real pattern. The example program saves the bitmap and then releases the image. Code that keeps a bitmap for display after releasing the image would get a disposed bitmap. Today bitmaps outlive the image, and they still do.

The obsolete parameterless `CreateBitmap()` still delegates with `true`, so it returns the colored bitmap as before. A single-mode caller sees the same result as today: the same pixel format, the same cached instance on repeated calls, and the same pixel data. The direct path and the transform path produce identical bytes whenever the source is already in the target format. The only difference a caller can notice is the one the task asks for: the second mode now gets its own bitmap in its own format.

Tests should pin down the cases that changed. On one Mono8 image, `CreateBitmap(true)` then `CreateBitmap(false)` must give `Format24bppRgb` and then `Format8bppIndexed`, as two different instances. Repeating either call must return the same instance. The mono bitmap built by the direct path must match the source buffer byte for byte, row by row. A BGR8 source asked for a colored bitmap must match its buffer too. Calling `Release` after both bitmaps exist must leave both readable.

@@ -63,10 +63,6 @@
 
                     int i_retval;
 
-                    // The transformed image backing the bitmap is released first, because it was
-                    // created from this image and its buffer is still referenced by mBitmap.
-                    DisposeBitmap();                 		
-
                     i_retval = BGAPI2_Image_Release(mpImage);
 
                     if (i_retval != 0)
@@ -91,64 +87,29 @@
         /// <summary>
         /// Create colored bitmap per default. Create mono bitmap if Image pixel format is mono.
         /// A mono Image can not be transformed to a colored one.
+        /// The colored and the mono bitmap are each built once and cached separately, so every
+        /// call returns a bitmap in the requested format.
         /// </summary>
         public Bitmap CreateBitmap(bool bColoredBitmap)
         {
             try
             {
-                // The bitmap is built only once; later calls return the cached bitmap even if
-                // bColoredBitmap differs from the first call.
-                if (mBitmap == null)
-                {
-                    string sTransformType = bColoredBitmap ? "BGR8" : "Mono8";
-
-                     // The original image buffer is transformed to the bitmap's pixel format.
-                     // Transformation will take a while...
-                    DisposeBitmap();
-                    // The bitmap below gets a copy of the transformed image's rows; transformedImage
-                    // is kept until the next DisposeBitmap.
-                    transformedImage = TransformImage(sTransformType);
-
-                    global::System.Drawing.Imaging.PixelFormat bitmapPixelFormat = bColoredBitmap ? global::System.Drawing.Imaging.PixelFormat.Format24bppRgb : global::System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
-
-                    // Bytes per pixel for the row size: 3 for BGR8 and 1 for Mono8, e.g. a 640 pixel
-                    // wide BGR8 image gives rows of 1920 bytes, unpadded in the image.
-                    UInt32 PixelSize = bColoredBitmap ? (UInt32)3 : (UInt32)1;
-                    // The rows are copied into the bitmap's own memory rather than wrapped: libgdiplus
-                    // reads a wrapped 24 bit buffer as 4 bytes a pixel, and GDI+ needs a stride that
-                    // is a multiple of 4.
-                    int width = (int)transformedImage.GetWidth(), height = (int)transformedImage.GetHeight(), rowSize = (int)(width * PixelSize);
-                    mBitmap = new Bitmap(width, height, bitmapPixelFormat);
-                    BitmapData bitmapData = mBitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmapPixelFormat);
-                    byte[] row = new byte[rowSize];
-                    for (int y = 0; y < height; y++)
+                // One bitmap is cached per mode, so a later call with the other mode builds and
+                // returns a bitmap in the requested format instead of the first one.
+                if (bColoredBitmap)
+                {
+                    if (mColoredBitmap == null)
                     {
-                        Marshal.Copy(transformedImage.GetBuffer() + y * rowSize, row, 0, rowSize);
-                        Marshal.Copy(row, 0, bitmapData.Scan0 + y * bitmapData.Stride, rowSize);
+                        mColoredBitmap = BuildBitmap(true);
                     }
-                    mBitmap.UnlockBits(bitmapData);
-
-                    // Workaround for displaying mono 8 bit on Windows Forms PictureBox.
-                    // Needed to gray scale. http://support.microsoft.com/kb/319061 .
-                    ColorPalette pal = mBitmap.Palette;
-                    int entriesCount = 256;
-                    // Only indexed formats have a palette with 256 entries, so for the 24 bit
-                    // colour bitmap this block is skipped.
-                    if (pal.Entries.GetLength(0) >= entriesCount)
-                    {
-                        for (UInt32 i = 0; i < entriesCount; i++)
-                        {
-                            // Builds a linear grey ramp: entry i maps to grey level i, e.g. entry
-                            // 128 gives (128*255)/255 = 128.
-                            UInt32 col = (UInt32)(((i * 255) / (entriesCount - 1)) & 0xFF);
-                            UInt32 alpha = 0xFF;  // opaque
-                            pal.Entries[i] = Color.FromArgb((int)alpha, (int)col, (int)col, (int)col);
-                        }
-                        mBitmap.Palette = pal;
-                    }
-                }
-
-                return mBitmap;
+                    return mColoredBitmap;
+                }
+
+                if (mMonoBitmap == null)
+                {
+                    mMonoBitmap = BuildBitmap(false);
+                }
+                return mMonoBitmap;
             }
 
             catch (Exception)
@@ -160,13 +121,95 @@
             }
         }
 
-        private void DisposeBitmap()
-        {
-            if (transformedImage != null)
-            {
-                transformedImage.Release();
-                transformedImage = null;
-            }
+        private Bitmap BuildBitmap(bool bColoredBitmap)
+        {
+            string sTransformType = bColoredBitmap ? "BGR8" : "Mono8";
+
+            global::System.Drawing.Imaging.PixelFormat bitmapPixelFormat = bColoredBitmap ? global::System.Drawing.Imaging.PixelFormat.Format24bppRgb : global::System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+
+            // Bytes per pixel for the row size: 3 for BGR8 and 1 for Mono8, e.g. a 640 pixel
+            // wide BGR8 image gives rows of 1920 bytes, unpadded in the image.
+            UInt32 PixelSize = bColoredBitmap ? (UInt32)3 : (UInt32)1;
+
+            Bitmap bitmap;
+            if (String.Equals(GetPixelformat(), sTransformType, StringComparison.Ordinal))
+            {
+                // The image is already in the bitmap's pixel format, so its own buffer is copied
+                // and the costly transformation is skipped.
+                bitmap = CopyToBitmap(this, PixelSize, bitmapPixelFormat);
+            }
+            else
+            {
+                // The original image buffer is transformed to the bitmap's pixel format.
+                // Transformation will take a while...
+                Image transformedImage = TransformImage(sTransformType);
+                try
+                {
+                    bitmap = CopyToBitmap(transformedImage, PixelSize, bitmapPixelFormat);
+                }
+                finally
+                {
+                    // The bitmap holds its own copy of the rows, so the transformed image is
+                    // released as soon as the copy is done.
+                    transformedImage.Release();
+                }
+            }
+
+            // Workaround for displaying mono 8 bit on Windows Forms PictureBox.
+            // Needed to gray scale. http://support.microsoft.com/kb/319061 .
+            ColorPalette pal = bitmap.Palette;
+            int entriesCount = 256;
+            // Only indexed formats have a palette with 256 entries, so for the 24 bit
+            // colour bitmap this block is skipped.
+            if (pal.Entries.GetLength(0) >= entriesCount)
+            {
+                for (UInt32 i = 0; i < entriesCount; i++)
+                {
+                    // Builds a linear grey ramp: entry i maps to grey level i, e.g. entry
+                    // 128 gives (128*255)/255 = 128.
+                    UInt32 col = (UInt32)(((i * 255) / (entriesCount - 1)) & 0xFF);
+                    UInt32 alpha = 0xFF;  // opaque
+                    pal.Entries[i] = Color.FromArgb((int)alpha, (int)col, (int)col, (int)col);
+                }
+                bitmap.Palette = pal;
+            }
+
+            return bitmap;
+        }
+
+        private static Bitmap CopyToBitmap(Image source, UInt32 PixelSize, global::System.Drawing.Imaging.PixelFormat bitmapPixelFormat)
+        {
+            // The rows are copied into the bitmap's own memory rather than wrapped: libgdiplus
+            // reads a wrapped 24 bit buffer as 4 bytes a pixel, and GDI+ needs a stride that
+            // is a multiple of 4.
+            int width = (int)source.GetWidth(), height = (int)source.GetHeight(), rowSize = (int)(width * PixelSize);
+            IntPtr pBuffer = source.GetBuffer();
+            Bitmap bitmap = new Bitmap(width, height, bitmapPixelFormat);
+            try
+            {
+                BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmapPixelFormat);
+                try
+                {
+                    byte[] row = new byte[rowSize];
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(pBuffer + y * rowSize, row, 0, rowSize);
+                        Marshal.Copy(row, 0, bitmapData.Scan0 + y * bitmapData.Stride, rowSize);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bitmapData);
+                }
+            }
+            catch
+            {
+                // A half-built bitmap is freed before the failure is passed on.
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
         }
 
 
@@ -409,9 +452,9 @@
         private ImageProcessor mParent;
         private NodeMap mNodeTree;
         private NodeMap mNodeList;
-        private Bitmap mBitmap;
+        private Bitmap mColoredBitmap;
+        private Bitmap mMonoBitmap;
         private bool mbReleased = false;
-        private Image transformedImage = null;       
     }
 
 }
